The form state tests cover only one path through each behaviour. Load is never run with nothing saved for the size or the window state. The boundary where a saved size exactly equals the minimum is not checked. Save is never shown recording fresh bounds once the form is Normal again after being minimized or maximized. Nothing checks that what one form saves restores the same bounds on another form. The minimum-size check uses a single set of numbers and never the case of no border. These gaps should be covered so that regressions in save and restore show up.

The file tests three things about FormStateSettings and the form helper. Load restores the saved bounds under a few rules. Save records the normal bounds and never records Minimized. SetMinimumSizeByChild derives the form's minimum from a child's minimum plus the border around it. Each behaviour gets one scenario. The test double keeps its saved values in public fields and counts SaveSettings calls, so it is cheap to add more scenarios. Only the test file changes. Nothing in FormStateSettings changes.

In the Load test the form has a minimum of 200×150. The test shows a saved 100×100 being rejected and a saved 400×350 being accepted. The comment says a size that "meets the minimum" is applied. Neither case sits on the boundary, though. If the comparison became strictly greater than, both existing assertions would still pass. So I add a third load in the same Normal state with a saved size of exactly 200×150 and expect the form to become 200×150. That pins "meets" as greater than or equal.

The saved size and window state are nullable. A null value means nothing was saved, which is exactly the first run of an application. No test covers that. I add a small test where only a location of 15,25 is set on the state. The form starts at 300×250 with a manual start position. After Load the form should be at 15,25, keep its own 300×250, and stay Normal. I leave the location set on purpose, because the existing Load test already shows that Load applies a saved location. This way the new test isolates the two nullable values without guessing how an unset location behaves. The Normal assertion is modest: a form that was never maximized and has no saved state has no reason to change state.

In the Save test, the first Save records 10,20 and 300×200 and counts one SaveSettings call. The loop then saves once while Minimized and once while Maximized. Each time it checks the recorded state and that the planted 5,5 and 1×1 bounds are not overwritten. The loop never checks the counter. A change that persisted twice per call, or skipped persisting for a maximized form, would go unnoticed. After the loop the counter should read 3, so I assert that.

The loop also leaves a question open. Once the form is Normal again, does Save go back to recording its bounds? A bug that latched "don't overwrite the bounds" after a maximize would pass every current assertion. So after the loop I set the form back to Normal, move it to 40,50, size it to 320×220 and save again. The recorded state should be Normal, the location 40,50, the size 320×220, and the counter 4. The location and size are set after the state goes back to Normal, so the form's restore bounds do not matter here.

The other missing piece is the round trip. Save and Load are each tested against values the test plants itself. No test checks that what Save writes is what Load wants back. I add a test that saves a form at 60,70 and 350×280 in the Normal state. It copies the three recorded fields into a fresh state for a second, default-sized form with a manual start position, then loads. The second form should end up at 60,70, 350×280 and Normal. The second form has no minimum size, so the size rule from the first test does not reject 350×280.

I keep the round trip in the Normal state on purpose. The first test only applies a saved size after the form is put back to Normal. Mixing a maximized state with a size assertion would depend on how a hidden, maximized form reports its Size. That is a WinForms detail, not a rule of FormStateSettings. The maximized path is already covered by the first Load test and by the Save loop.

For the minimum size, the existing test uses one form of 800×600 and a child of 780×540. It expects a border of 20×60, a child minimum of 300×200, and a form minimum of 320×260. One data point cannot tell "form size minus child size" apart from a hard-coded or accidentally swapped computation. I turn the fact into a theory with the expected border as data. The original numbers stay as the first row, so no check is dropped. A second row uses a 640×480 form, a 600×400 child and a 250×120 minimum. It expects a border of 40×80 and a form minimum of 290×200. A third row uses a child that fills the 500×400 form, with a minimum of 100×50. It expects a border of 0×0 and a form minimum equal to the child's, 100×50.

Writing the expected borders as literal data, not computing them in the test from the same subtraction, keeps the test from restating the code it checks. The form minimum is still written as minimum plus border. That is the relationship under test, and it reads clearly. In every row the form minimum stays below the form's own size, so WinForms never has to grow the form while the minimum is set. That keeps the rows independent of its resize behaviour.

The comment inside the minimum-size test gives the 800/780 arithmetic as if it were the only case. I keep that arithmetic as an example and add that a child filling the form leaves no border. The file header only describes Load and Save in terms of the test's own fields. I extend it to say that the tests also restore one form's saved values onto another. All the new code uses only the Xunit attributes the file already imports, the test double, and the form and panel types already in use. No new import is needed.

@@ -2,7 +2,7 @@
  * Checks how FormStateSettings restores and records a form's location, size and window state, and
  * how SetMinimumSizeByChild derives a form's minimum size. A subclass keeps the saved values in
  * public fields and counts SaveSettings calls, so Load reads whatever the test put in the fields,
- * and Save's results can be read straight back.
+ * and Save's results can be read straight back, or handed to another form's state to restore it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,6 +69,26 @@
                 state.Load();
                 // Back in the Normal state, a saved 400×350 that meets the minimum is applied.
                 Assert.Equal(new Size(400, 350), form.Size);
+
+                // A saved size exactly at the 200×150 minimum also meets it and is applied.
+                state.Size = new Size(200, 150);
+                state.Load();
+                Assert.Equal(new Size(200, 150), form.Size);
+            }
+        }
+
+        [Fact]
+        public void LoadWithoutSavedSizeOrStateKeepsTheForm()
+        {
+            using (var form = new SaveableForm { StartPosition = FormStartPosition.Manual, Size = new Size(300, 250) })
+            {
+                // Only a location has been saved; there is no saved size and no saved window state.
+                var state = new MemoryFormState(form) { Location = new Point(15, 25) };
+                state.Load();
+                Assert.Equal(new Point(15, 25), form.Location);
+                // With no saved size the form keeps its own, and with no saved state it stays Normal.
+                Assert.Equal(new Size(300, 250), form.Size);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
             }
         }
 
@@ -97,23 +117,64 @@
                     Assert.Equal(new Point(5, 5), state.Location);
                     Assert.Equal(new Size(1, 1), state.Size);
                 }
+                // Each of the two saves in the loop persisted exactly once more.
+                Assert.Equal(3, state.Saves);
+
+                // Back in the Normal state, the form's bounds are recorded again.
+                form.WindowState = FormWindowState.Normal;
+                form.Location = new Point(40, 50);
+                form.Size = new Size(320, 220);
+                state.Save();
+                Assert.Equal(FormWindowState.Normal, state.State);
+                Assert.Equal(new Point(40, 50), state.Location);
+                Assert.Equal(new Size(320, 220), state.Size);
+                Assert.Equal(4, state.Saves);
             }
         }
 
         [Fact]
-        public void MinimumSizeByChildAddsTheBorderAroundTheChild()
+        public void SavedBoundsComeBackInANewForm()
         {
-            using (var form = new SaveableForm { Size = new Size(800, 600) })
+            Point location;
+            Size? size;
+            FormWindowState? windowState;
+            using (var form = new SaveableForm { StartPosition = FormStartPosition.Manual, Location = new Point(60, 70), Size = new Size(350, 280) })
             {
-                var child = new Panel { Size = new Size(780, 540) };
+                var state = new MemoryFormState(form);
+                state.Save();
+                location = state.Location;
+                size = state.Size;
+                windowState = state.State;
+            }
+
+            // What one form saved is loaded into a fresh form, as on the next start of a program.
+            using (var form = new SaveableForm { StartPosition = FormStartPosition.Manual })
+            {
+                var state = new MemoryFormState(form) { Location = location, Size = size, State = windowState };
+                state.Load();
+                Assert.Equal(new Point(60, 70), form.Location);
+                Assert.Equal(new Size(350, 280), form.Size);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+            }
+        }
+
+        [Theory]
+        [InlineData(800, 600, 780, 540, 300, 200, 20, 60)]
+        [InlineData(640, 480, 600, 400, 250, 120, 40, 80)]
+        [InlineData(500, 400, 500, 400, 100, 50, 0, 0)]
+        public void MinimumSizeByChildAddsTheBorderAroundTheChild(int formWidth, int formHeight, int childWidth, int childHeight, int minWidth, int minHeight, int borderWidth, int borderHeight)
+        {
+            using (var form = new SaveableForm { Size = new Size(formWidth, formHeight) })
+            {
+                var child = new Panel { Size = new Size(childWidth, childHeight) };
                 form.Controls.Add(child);
 
-                // The border is the form size minus the child size, 800−780 = 20 and 600−540 = 60;
-                // it is returned and added to the child's new minimum, giving the form 300+20 by
-                // 200+60.
-                Assert.Equal(new Size(20, 60), form.SetMinimumSizeByChild(child, new Size(300, 200)));
-                Assert.Equal(new Size(300, 200), child.MinimumSize);
-                Assert.Equal(new Size(320, 260), form.MinimumSize);
+                // The border is the form size minus the child size, for example 800−780 = 20 and
+                // 600−540 = 60; it is returned and added to the child's new minimum, giving the form
+                // 300+20 by 200+60. A child that fills the whole form leaves no border at all.
+                Assert.Equal(new Size(borderWidth, borderHeight), form.SetMinimumSizeByChild(child, new Size(minWidth, minHeight)));
+                Assert.Equal(new Size(minWidth, minHeight), child.MinimumSize);
+                Assert.Equal(new Size(minWidth + borderWidth, minHeight + borderHeight), form.MinimumSize);
             }
         }
     }
